Level files are read only once, at startup, so after changing a map file on disk the whole game has to restart before the change shows up. Level authors need a way to re-read one level, or the tutorial, from disk while the game keeps running.

LoadAll walks the level indices and calls LoadLevel for each one. It builds the file name inline from the four-digit index, then loads the tutorial from its own hard-coded path. After that the cached Map and MemoryStream for each level never change. Level and PlayMenu always fetch maps through GetMap, and the object data through GetLevel. So replacing the cached entries is enough for a reloaded level to be picked up the next time those getters run.

The file-name rule is needed in a second place now, so I am pulling it into a small FileName helper. A null index selects the tutorial there, the same as in the getters. LoadAll then uses the helper too, so the two paths cannot drift apart. The comment about four-digit names moves onto the helper. The header comment says files are read "once", which stops being true, so I am rewording it.

I could have the reload call LoadLevel straight into the fields, the way LoadAll does. But LoadLevel writes `map = new Map()` through its out parameter before `map.Load` runs. If the file is truncated or bad, the cached map would already be replaced with a half-loaded one, while the old stream stayed. Loading into locals and assigning only after LoadLevel returns means a failed reload throws and leaves the old level intact. An index with no file, such as 9, gives maps/0009.gpm and throws FileNotFoundException before any cache slot is touched.

Maps and readers handed out earlier keep pointing at the old objects. That is fine and even useful, because a level that is being played does not change under it. Under the current code, LoadAll reads maps/0003.gpm for index 3 and maps/tut.gpm for the tutorial. After the change it reads the same two paths, and a reload of 3 or null reads them again. A test should pin down three things: a reload of an existing level gives a fresh Map from GetMap, GetLevel starts at position 0 over the new data, and the FileName output matches the old inline names.

@@ -1,8 +1,8 @@
 /*
- * Reads every level file into memory once and hands out readers over the cached data. Each file
+ * Reads every level file into memory up front and hands out readers over the cached data. Each file
  * starts with a map header, which Map.Load reads. The rest of the file is copied into a memory
- * stream that is kept for reading the level's object data later. LoadAll must run before GetLevel
- * or GetMap. In both getters a null index selects the tutorial.
+ * stream that is kept for reading the level's object data later. LoadAll must run before GetLevel,
+ * GetMap or ReloadLevel. In all of them a null index selects the tutorial.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,11 +28,40 @@
 
             for (int a = 0; a < LEVEL_COUNT; a++)
             {
-                // Files are named by a four-digit index, so level 3 reads maps/0003.gpm.
-                LoadLevel("maps/" + a.ToString("0000") + ".gpm", out maps[a], out levels[a]);
+                LoadLevel(FileName(a), out maps[a], out levels[a]);
             }
 
-            LoadLevel("maps/tut.gpm", out tutorial_map, out tutorial_level);
+            LoadLevel(FileName(null), out tutorial_map, out tutorial_level);
+        }
+
+        // Files are named by a four-digit index, so level 3 reads maps/0003.gpm.
+        static string FileName(int? index)
+        {
+            if (index == null)
+            {
+                return "maps/tut.gpm";
+            }
+            return "maps/" + index.Value.ToString("0000") + ".gpm";
+        }
+
+        // Reads one level file from disk again. The cache is only replaced once loading
+        // succeeds; maps and readers handed out earlier keep the old data.
+        public static void ReloadLevel(int? index)
+        {
+            Map map;
+            MemoryStream level;
+            LoadLevel(FileName(index), out map, out level);
+
+            if (index == null)
+            {
+                tutorial_map = map;
+                tutorial_level = level;
+            }
+            else
+            {
+                maps[index.Value] = map;
+                levels[index.Value] = level;
+            }
         }
 
         static void LoadLevel(string filename, out Map map, out MemoryStream level)
